RichTextRun takes far more code than its behaviour needs. The optional RunProperties value is null-checked by hand in hashing, equality and XML writing, and Equals spreads one "both absent or both equal" rule over nested branches with several exits. Around that sit a trivial backing field with pass-through accessors, an empty constructor and a block-bodied one-line forward. Please reduce the class to its actual rules, so that the equality logic can be checked at a glance. Nothing should change for callers: construction, the RunProperties property, equality, hash codes and the written XML all stay as they are.

RunProperties is optional on a run, and the present code handles its absence separately in each place. GetHashCode tests it for null and then reads it again to call GetHashCode on it. AppendXml tests it for null and then reads it again to call ToXml. Equals tests it on both sides through an if/else with further ifs inside. None of this is wrong, but a reader has to work through every branch to learn that it only says "null is allowed here".

Equals is the worst of these. The rule is stated in its own comment: both runs have no properties, or both have equal properties, and the base Text comparison also matches. The code expresses that rule with three separate `return false` statements after the type check has already contributed one. Two null references being equal, one null being unequal, and otherwise asking the left object is exactly what the static `object.Equals(a, b)` does. I can therefore write the whole method as one conjunction: the type test, the property comparison, and `base.Equals(obj)`. The order of the three tests stays as it is, so the base comparison still runs only when the first two succeed.

I considered a private helper that compares two RunProperties values, but it would only move the branches and would duplicate a framework method. Dropping the null handling and giving every run an empty RunProperties is another option, but it would change what the getter returns for a new run and could put an extra element into the XML. The standard comparison for Equals and the null-conditional operator for the other two places keep null meaning what it means today.

Two example comparisons show that the result holds. Take one run whose RunProperties is null and another whose RunProperties is set. Today the first branch sees null on the left and a value on the right, and returns false; with the new expression, `object.Equals(null, p)` is false and the method returns false. If both are null, today's code falls through to `base.Equals(obj)`; in the new form `object.Equals(null, null)` is true, so the answer again comes from `base.Equals(obj)`. Swapping the operands of the first case gives false both ways too.

There is one subtle difference inside `object.Equals`. When both runs hold the same RunProperties instance, it returns true without calling the instance's own Equals, whereas the present code calls it. That matters only if an object could report itself unequal to itself, which would break the Equals contract, so RunProperties probably does not do it. The static method also calls the `Equals(object)` override, so I should check that RunProperties has no typed overload that behaves differently, and no custom `==` operator that gives the present null tests another meaning.

For GetHashCode I want `this.RunProperties?.GetHashCode() ?? base.GetHashCode()`. The left side is a nullable int, and the fallback applies only when RunProperties itself is null. Suppose the properties hash to 0: today the method returns 0, and the new expression also returns 0, because a nullable int holding 0 is not null. With no properties, both forms return the base hash. The existing comment about equal properties and collisions remains true, but it does not mention the fallback, so I add a short sentence for that case.

In the longer AppendXml, `this.RunProperties?.ToXml(run, state)` skips the call when there are no properties, just as the if statement does. It stays ahead of the `base.AppendXml` call that writes the text element, so rPr still comes before t, and the comment above it remains accurate. The shorter AppendXml only forwards with the "r" name, and an expression body says that in one line without altering the arguments.

The runProperties field is only stored and returned by the accessors, with no validation or notification, so an automatic property does the same job. A new run still starts with null there, and the property keeps its name, type and public getter and setter. The private field's name does disappear, which would matter only to something that looks it up by reflection. The class carries no serialization attribute, so I consider that unlikely, but a quick search is worthwhile.

The empty public constructor can go as well. With no other constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so `new RichTextRun()` keeps compiling and behaves the same. The cost is its one-sentence doc comment, which only restates the class name. If somebody later adds a constructor with parameters, they will have to declare the parameterless one explicitly again. Code in StringItem tests items with `is IxvoTran.Excel.Wpf.RichTextRun`, and since the type's name and base class are untouched, that check is unaffected.

Tests should pin behaviour rather than form. For Equals I want the four null and non-null combinations of RunProperties, plus two set but unequal values, an object of another type, and null. For hashing, a run with properties should return the hash of those properties. For XML, a run with properties should produce rPr before t, and a run without them should produce an r element that goes straight to its text. All of these should pass against the present code too, which makes them a fair guard for the simplification.

@@ -9,15 +9,6 @@
 /// </summary>
 public class RichTextRun : Text
 {
-    private RunProperties runProperties;
-
-    /// <summary>
-    /// Initializes a new instance of the RichTextRun class.
-    /// </summary>
-    public RichTextRun()
-    {
-    }
-
     /// <summary>
     /// Gets the has code of this instance.
     /// </summary>
@@ -26,9 +17,8 @@
     {
         // Runs with equal properties hash the same, which matches Equals. The text is left out of
         // the hash, so runs that differ only in text still collide.
-        if (this.RunProperties != null)
-            return this.RunProperties.GetHashCode();
-        return base.GetHashCode();
+        // A run without properties falls back to the base hash.
+        return this.RunProperties?.GetHashCode() ?? base.GetHashCode();
     }
 
     /// <summary>
@@ -38,40 +28,21 @@
     /// <returns><b>true</b> if equal; otherwise returns <b>false</b>.</returns>
     public override bool Equals(object obj)
     {
-        RichTextRun r = obj as RichTextRun;
-        if (r == null)
-            return false;
-
         // Two runs are equal only when both have no properties, or both have equal properties, and
         // the base Text comparison also matches.
-        if (this.RunProperties == null)
-        {
-            if (r.RunProperties != null)
-                return false;
-        }
-        else
-        {
-            if (r.RunProperties == null)
-                return false;
-
-            if (!this.RunProperties.Equals(r.RunProperties))
-                return false;
-        }
-
-        return base.Equals(obj);
+        return obj is RichTextRun r
+            && object.Equals(this.RunProperties, r.RunProperties)
+            && base.Equals(obj);
     }
 
     internal override XElement AppendXml(XElement richText, WriteContext state)
-    {
-        return AppendXml(richText, XmlNamespaces.Main + "r", state);
-    }
+        => AppendXml(richText, XmlNamespaces.Main + "r", state);
 
     internal override XElement AppendXml(XElement parent, XName wrapper, WriteContext state)
     {
         XElement run = new XElement(wrapper);
         // Properties are written before the text element, so rPr comes before t inside the run.
-        if (this.RunProperties != null)
-            this.RunProperties.ToXml(run, state);
+        this.RunProperties?.ToXml(run, state);
         base.AppendXml(run, XmlNamespaces.Main + "t", state);
         parent.Add(run);
         return run;
@@ -81,15 +52,5 @@
     /// Gets or sets 'RunProperties' property.
     /// Formatting properties of this run of RichText.
     /// </summary>
-    public RunProperties RunProperties
-    {
-        get
-        {
-            return runProperties;
-        }
-        set
-        {
-            runProperties = value;
-        }
-    }
+    public RunProperties RunProperties { get; set; }
 }
